The three loaders of NavBarMetrics can be run again at any time, but they give the caller no sign of whether any size actually changed. A navigation bar that refreshes its image or style sizes must therefore either lay itself out every time or keep its own copy of the old sizes to compare. Each loader should tell its caller whether any size in its own group is now different from what it was before the call. The sizes themselves must stay as they are today, and existing calls that ignore the answer must keep working.

Each loader in this class recomputes one group of sizes and writes it through the private setters. LoadBaseMetrics works from fixed literals such as 16 for HeaderHeight and 3 for SeparatorWidth, LoadImageMetrics reads the bar's image settings, and LoadStyleMetrics reads its style. All three are public and return void, so after a call the old values are gone and nobody is told whether the new ones differ.

That is a gap, because the loaders exist to be run more than once. The bar keeps one NavBarMetrics object and calls the loaders on it again after constructing it. A refresh can easily produce the same numbers as before, for instance when a style is replaced by another with the same heights and margins. The caller cannot distinguish that case from a real change, so the safe choice is probably a full layout each time.

The caller could save the sizes itself and compare them afterwards, but then C1NavBar would need to know which properties belong to which group. That grouping is already expressed here by the loaders. I therefore want each loader to return a bool that is true when at least one size of its group differs from its value before the call.

One option is a small helper that takes a field by ref, assigns it and reports a difference. A property cannot be passed by ref, so the loaders would have to write to the backing fields directly, and the private setters would lose their only purpose. Another option is to put the comparison in every setter, which spreads a flag over all the properties and needs a reset at the start of each loader. Both disturb more than the feature is worth.

I prefer to read the group's properties into locals at the top of each loader, leave the assignments alone, and compare at the end. The setters remain the way values are written, and the rule is readable in one method. The cost is that a size added later has to be mentioned in three spots of its loader: the saved local, the assignment and the comparison. A short comment in LoadBaseMetrics says so, since forgetting the comparison would be a silent mistake.

The comparison uses the scaled results, not the settings or the DPI that went in. If a setting moves slightly but the scaled integer comes out the same, the layout has nothing to react to, and the loader should return false. Comparing inputs would also require remembering them between calls, which the class does not do.

DoubleBorderWidth needs no comparison of its own. LoadBaseMetrics sets it to BorderWidth * 2, so it can only differ when BorderWidth differs. I leave it out and say why next to the return statement, so that the omission does not look like an oversight.

Not every value is an int. ImageSize is a Size, while ButtonMargins and GripMargins are Padding values. Both structs define the != operator by value, so a change in width alone, or in one side of a margin alone, counts as a change. No conversion or new import is needed for that.

Take a DPI change as an example, and suppose the scaling helper turns 16 into 24 and 3 into 5. Today LoadBaseMetrics stores HeaderHeight 24 and SeparatorWidth 5 and returns nothing. With the new lines it stores the same two values, finds that 24 differs from the saved 16, and returns true. If it runs again at the same DPI, it stores 24 and 5 once more and returns false. In the same way, if only Style.Section.Header.Height changes so that SectionHeaderHeight goes from 20 to 24, LoadStyleMetrics returns true through its last comparison.

The first run is a special case without special code. In a new object the int properties start at 0 and the Size and Padding values start empty, so the loaders called by the constructor compare against those defaults and will normally return true. The constructor has no use for the answer and keeps ignoring it. Callers that use a loader as a plain statement also compile as before, because C# allows a bool result to be discarded. Only a loader passed as a method group to a void delegate would stop compiling, and I know of no such use.

Two limits should be clear to anyone who uses the result. Each answer covers one group only, so false from LoadImageMetrics says nothing about the style sizes. A caller that refreshes two groups and joins the answers should use | or separate locals, because || would skip the second loader once the first returns true. And if reading a nested style object throws, the exception leaves the loader as it does today, with no answer. Sizes already assigned stay assigned, so the next call compares against those.

A test should build a bar, call each loader a second time with nothing altered, and expect false from all three. It should then alter one setting of a group at a time, by enough to survive scaling, and expect true from that loader followed by false on a repeat call. The cases most worth pinning down are a margin changed on one side only, an image size changed in one dimension only, and the last value of each group, since those catch a missing comparison. The class comment describes the loaders' contract, so it has to mention the result as well.

@@ -3,7 +3,9 @@
  * properties whose setters are private, so values change only through the three loaders. The
  * constructor stores the bar and runs the loaders in turn: fixed base sizes, sizes read from the
  * bar's image settings, and sizes read from its style. Each loader is public and reads the bar's
- * current values again, so one group can be recomputed without touching the others.
+ * current values again, so one group can be recomputed without touching the others. It returns
+ * true when a size in its own group differs from the value before the call, so that a caller can
+ * skip the layout when nothing changed.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -88,8 +90,22 @@
 		private set { separatorWidth = value; }
 	}
 
-	public void LoadBaseMetrics()
-	{
+	/// <summary>
+	/// Recomputes the fixed base sizes for the bar's current DPI.
+	/// </summary>
+	/// <returns>True if any base size differs from its value before the call.</returns>
+	public bool LoadBaseMetrics()
+	{
+		// Every loader keeps the old sizes of its group here and compares them at the end. A size
+		// added to a group must be added to both places.
+		int oldHeaderHeight = HeaderHeight;
+		int oldHeaderTextHeight = HeaderTextHeight;
+		int oldItemHeight = ItemHeight;
+		int oldPanelSpacing = PanelSpacing;
+		int oldSectionPadding = SectionPadding;
+		int oldBorderWidth = BorderWidth;
+		int oldSeparatorWidth = SeparatorWidth;
+
 		// The literals are fixed sizes, each passed through ScaleIntToCurrentDpi with the bar, so
 		// they follow the bar's DPI and not any setting.
 		HeaderHeight = DpiScaling.ScaleIntToCurrentDpi(navBar, 16);
@@ -102,6 +118,15 @@
 		// exactly twice that value; for example, a scaled BorderWidth of 2 gives 4.
 		DoubleBorderWidth = BorderWidth * 2;
 		SeparatorWidth = DpiScaling.ScaleIntToCurrentDpi(navBar, 3);
+
+		// DoubleBorderWidth is not compared, because it changes only together with BorderWidth.
+		return HeaderHeight != oldHeaderHeight
+			|| HeaderTextHeight != oldHeaderTextHeight
+			|| ItemHeight != oldItemHeight
+			|| PanelSpacing != oldPanelSpacing
+			|| SectionPadding != oldSectionPadding
+			|| BorderWidth != oldBorderWidth
+			|| SeparatorWidth != oldSeparatorWidth;
 	}
 	#endregion
 
@@ -139,14 +164,28 @@
 		private set { stripHeight = value; }
 	}
 
-	public void LoadImageMetrics()
-	{
+	/// <summary>
+	/// Recomputes the sizes that come from the bar's image settings.
+	/// </summary>
+	/// <returns>True if any image size differs from its value before the call.</returns>
+	public bool LoadImageMetrics()
+	{
+		Size oldImageSize = ImageSize;
+		int oldImageIndent = ImageIndent;
+		int oldTextImageGap = TextImageGap;
+		int oldStripHeight = StripHeight;
+
 		// Unlike the integer metrics, the image size goes through ScaleSizeToBaseDpi, as the
 		// paddings in LoadStyleMetrics go through ScalePaddingToBaseDpi.
 		ImageSize = DpiScaling.ScaleSizeToBaseDpi(navBar, navBar.ImageScalingSize);
 		ImageIndent = DpiScaling.ScaleIntToCurrentDpi(navBar, navBar.ImageIndent);
 		TextImageGap = DpiScaling.ScaleIntToCurrentDpi(navBar, navBar.TextImageGap);
 		StripHeight = DpiScaling.ScaleIntToCurrentDpi(navBar, navBar.StripHeight);
+
+		return ImageSize != oldImageSize
+			|| ImageIndent != oldImageIndent
+			|| TextImageGap != oldTextImageGap
+			|| StripHeight != oldStripHeight;
 	}
 	#endregion
 
@@ -208,8 +247,20 @@
 		private set { sectionHeaderHeight = value; }
 	}
 
-	public void LoadStyleMetrics()
-	{
+	/// <summary>
+	/// Recomputes the sizes that come from the bar's style.
+	/// </summary>
+	/// <returns>True if any style size differs from its value before the call.</returns>
+	public bool LoadStyleMetrics()
+	{
+		int oldGripHeight = GripHeight;
+		int oldButtonHeight = ButtonHeight;
+		Padding oldButtonMargins = ButtonMargins;
+		Padding oldGripMargins = GripMargins;
+		int oldPanelHeaderHeight = PanelHeaderHeight;
+		int oldSectionHeaderIndent = SectionHeaderIndent;
+		int oldSectionHeaderHeight = SectionHeaderHeight;
+
 		// Reads nested style objects (Grip, Button, Panel.Header, Section.Header), which must all
 		// be non-null here, since the constructor calls this loader directly.
 		GripHeight = DpiScaling.ScaleIntToCurrentDpi(navBar, navBar.Style.Grip.Height);
@@ -221,6 +272,15 @@
 		PanelHeaderHeight = DpiScaling.ScaleIntToCurrentDpi(navBar, navBar.Style.Panel.Header.Height);
 		SectionHeaderIndent = DpiScaling.ScaleIntToCurrentDpi(navBar, navBar.Style.Section.Header.Indent);
 		SectionHeaderHeight = DpiScaling.ScaleIntToCurrentDpi(navBar, navBar.Style.Section.Header.Height);
+
+		// Padding compares all four sides, so a change to a single side is enough.
+		return GripHeight != oldGripHeight
+			|| ButtonHeight != oldButtonHeight
+			|| ButtonMargins != oldButtonMargins
+			|| GripMargins != oldGripMargins
+			|| PanelHeaderHeight != oldPanelHeaderHeight
+			|| SectionHeaderIndent != oldSectionHeaderIndent
+			|| SectionHeaderHeight != oldSectionHeaderHeight;
 	}
 	#endregion
 }
